While a project is still being opened, nothing in the view model tells the window so, and New, Open, Save As and a pick from the recent projects all stay available. A second project picked at that point starts loading on top of the first. The window should be able to bind to a state saying that a project is being opened. For as long as it lasts, New, Open, Save and Save As should be unavailable, and picking another project should do nothing. Closing the application during a load must keep working as it does today.

LoadProject is async void, so whoever invokes it gets control back at its first real wait and has no task to look at. It goes straight into its try block and calls CheckProjectChanged, with no question about whether an earlier run has finished. The commands are no more careful: NewCommand, OpenCommand and SaveAsCommand are built without any condition, and SaveCommand looks only at _isSettingsChanged. The view model therefore knows when an opening begins and ends, but it neither says so nor makes its commands depend on it.

Take a user who picks project A from the recent list and, before A is in, picks project B. Under the present lines the second call enters the try block just as the first did, and two runs then work against the same project service. Which project wins probably depends on which finishes last. With the new lines the second call finds IsOpeningProject true and returns before the try block, so B is ignored and A completes alone. Once A is done, picking B works normally.

The need has two halves, something to show and something to refuse, and one property serves both. IsOpeningProject has a public getter for bindings and a private setter, and it uses SetProperty just as RecentProjects does, so a progress indicator can follow it. I put the start inside the try block and the end in the finally block, so success, failure and a cancelled save prompt all switch it off. The end comes before ReloadRecentProjectsList, because an exception from reading the recent list must not leave the commands disabled for good.

The state covers the whole of LoadProject, including the save prompt and the failure message. I could start it only after the prompt has been answered, but then a cancelled prompt would need its own reasoning, and the save that may follow would be easy to leave uncovered. The cost is that an indicator may be on behind a prompt, and that a cancelled prompt turns it on and off again. I accept both for a rule that fits in one sentence.

For New, Open, Save and Save As I use the condition argument that SaveCommand already passes to RelayCommand. With _isSettingsChanged true, SaveCommand is available today whatever else is going on; with the new condition it is available only if IsOpeningProject is also false. With _isSettingsChanged false it stays unavailable, as before. LoadCommand is different: I have no example here of the generic RelayCommand taking a condition, and OpenProject probably ends in LoadProject as well. A check at the top of LoadProject catches every route, so LoadCommand keeps its form and a second pick is simply ignored.

The check does not belong in CloseProject, although NewCommand goes through it. The shell awaits CloseProject(true) when the application is closing and branches on the result, so a refusal there could stop the user from leaving during a slow load. Putting the condition on NewCommand alone leaves that path untouched. Queueing the second project is another possibility, but it would mean a prompt and a project switch arriving at a moment the user no longer expects.

WPF asks commands for their condition again mostly after user input, and the end of a load is not input. Without help, a menu or button could stay grey until the next click or key press. The setter therefore calls CommandManager.InvalidateRequerySuggested. This relies on RelayCommand listening to that mechanism, which is likely since SaveCommand's condition has no explicit refresh beside it, but it still has to be checked.

A test should hold the first load open with an unfinished task from a fake service, then assert that IsOpeningProject is true, that the four conditional commands report false from CanExecute, and that executing LoadCommand with another project triggers no second load. After the task completes, the state should be false and New, Open and Save As available again. The same ending should be pinned for a load that throws and for a cancelled prompt. One more case should call CloseProject(true) during the pending load and find that it still goes through.

@@ -87,6 +87,23 @@
             set => SetProperty(ref _recentProjects, value);
         }
 
+        private bool _isOpeningProject;
+        /// <summary>
+        /// True for the whole run of LoadProject, including the save prompt and the message shown
+        /// after a failed load. The window can bind to it to show that a project is being opened.
+        /// </summary>
+        public bool IsOpeningProject
+        {
+            get => _isOpeningProject;
+            private set
+            {
+                SetProperty(ref _isOpeningProject, value);
+                // The commands depend on this state, and the end of a load is not user input that
+                // would make WPF query them again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         /// <summary>
         /// Builds "&lt;window title&gt; - &lt;project&gt;[*]" and appends " | &lt;profile&gt;[*][
         /// profile]" only when a profile is loaded, its name differs from the project name, and it
@@ -170,12 +187,14 @@
 
         private void InitializeCommands()
         {
-            // The bool result of CloseProject is discarded here. SaveCommand can execute only
-            // while the dirty flag is set.
-            NewCommand = new RelayCommand(async () => await CloseProject());
-            OpenCommand = new RelayCommand(OpenProject);
-            SaveCommand = new RelayCommand(async () => await SaveProject(), () => _isSettingsChanged);
-            SaveAsCommand = new RelayCommand(async () => await SaveAsProject());
+            // The bool result of CloseProject is discarded here. New, open, save and save-as are
+            // unavailable while a project is being opened, and SaveCommand also needs the dirty
+            // flag. LoadCommand has no condition because LoadProject itself ignores a second
+            // project.
+            NewCommand = new RelayCommand(async () => await CloseProject(), () => !IsOpeningProject);
+            OpenCommand = new RelayCommand(OpenProject, () => !IsOpeningProject);
+            SaveCommand = new RelayCommand(async () => await SaveProject(), () => _isSettingsChanged && !IsOpeningProject);
+            SaveAsCommand = new RelayCommand(async () => await SaveAsProject(), () => !IsOpeningProject);
             LoadCommand = new RelayCommand<Project>(LoadProject);
         }
 
@@ -294,13 +313,22 @@
 
         /// <summary>
         /// Because this is async void, all failures are handled here. Any exception shows an
-        /// open-failed message and drops the path from the recent projects. The recent list is
-        /// reloaded in every case, including when the user cancels the prompt.
+        /// open-failed message and drops the path from the recent projects. A call made while
+        /// another project is still being opened is ignored. In every other case the recent list is
+        /// reloaded, including when the user cancels the prompt.
         /// </summary>
         private async void LoadProject(Project project)
         {
+            // Checked before the try block, so an ignored call does not end the state that belongs
+            // to the run in progress.
+            if (IsOpeningProject)
+            {
+                return;
+            }
+
             try
             {
+                IsOpeningProject = true;
                 ProjectClosedInfo info = CheckProjectChanged();
 
                 if (info.ShouldClose)
@@ -332,6 +360,8 @@
             }
             finally
             {
+                // Ended first, so a failure to read the recent list cannot leave it set.
+                IsOpeningProject = false;
                 ReloadRecentProjectsList();
             }
         }
